The game page's mini tutorial always highlights cheat group 7 when it presents the cheat list. For a game without that group, or where another group makes the better example, the tour cannot point at anything else. Let the page that runs the tour choose which cheat group is highlighted. A page that makes no choice must keep getting group 7.

The cut-out for the cheat list exposes `.cheat-list__group` and highlights one element inside it through the literal `#cheat-group-7-el`. The constructor takes only a localizer and the profile service, so nothing a caller passes in can influence that literal. If a game has no element with that id, the selector matches nothing and the tour probably shows the list with no highlighted example. The selector is well formed; the trouble is that a number which depends on the game sits fixed inside the tutorial.

I want the choice to be a plain group number rather than a whole selector. The `#cheat-group-…-el` pattern is a detail that the tutorial already knows, and letting a page pass any selector would spread that knowledge and allow a highlight unrelated to the cut-out. So I add a settable `HighlightedCheatGroup`, starting at `DefaultHighlightedCheatGroup`, which is 7, and a private property that builds the selector from it. The default is a public constant so that a page which has changed the number can go back to it without repeating the 7.

An optional constructor argument is the obvious alternative, but I prefer the property for two reasons. A page may create the tutorial before it knows which cheat groups the game has, and a property can still be set at that point. Also, a property initializer runs before the base constructor, whereas a field assigned in the constructor body would still be 0 if the base constructor happened to read the steps. `GameDetails` creates the tutorial with two arguments and keeps it in a field of the concrete type, so its call compiles as it stands and it can set the property whenever it wants to.

With the property untouched, the present literal `#cheat-group-7-el` and the new expression give the same string. With the property set to 12, the present code has no counterpart and still highlights `#cheat-group-12-el` nowhere, while the new code produces exactly that selector. The exposed area stays `.cheat-list__group` with a top padding of -30 in both cases, because only the highlight depends on the number. The comment above the cut-out should say where the highlighted group comes from, so I reword it.

I do not validate the number. The tutorial has no knowledge of which groups a game offers, so a number without a matching element behaves as a missing group 7 does today, and picking a group that exists is the page's responsibility. The number has to be set before the step is presented; whether a change made while that step is already on screen has any effect depends on the base class and still has to be checked. A test should pin down that an untouched instance yields `#cheat-group-7-el`, that setting 12 after construction yields `#cheat-group-12-el`, and that the cut-out selector and padding are the same in both cases.

@@ -18,6 +18,24 @@
     {
         _profileService = profileService;
     }
+
+    /// <summary>
+    /// Number of the cheat group that is highlighted when the page does not choose one.
+    /// </summary>
+    public const int DefaultHighlightedCheatGroup = 7;
+
+    /// <summary>
+    /// Number of the cheat group that is highlighted while the tour presents the cheat list.
+    /// Set it before that step is shown. The number is not checked against the page, so the
+    /// caller should pick a group that the current game really has.
+    /// </summary>
+    public int HighlightedCheatGroup { get; set; } = DefaultHighlightedCheatGroup;
+
+    /// <summary>
+    /// Selector of the group element that belongs to <see cref="HighlightedCheatGroup"/>. It is
+    /// built on every read, so it always follows the current number.
+    /// </summary>
+    private string HighlightedCheatGroupSelector => $"#cheat-group-{HighlightedCheatGroup}-el";
 
     /// <summary>
     /// The base finish runs first, then the profile is loaded, the flag is set and the profile is
@@ -72,11 +90,11 @@
                 [
                     new()
                     {
-                        // The cut-out covers the whole cheat list group, while a single group
-                        // element is highlighted inside it.
+                        // The cut-out covers the whole cheat list group, while only the group
+                        // element chosen through HighlightedCheatGroup is highlighted inside it.
                         ElementSelector = ".cheat-list__group",
                         PaddingTop = -30,
-                        HighlightedElementSelector = "#cheat-group-7-el"
+                        HighlightedElementSelector = HighlightedCheatGroupSelector
                     }
                 ],
             }
